The training bag does not report hits and does not sound different when it breaks. `WasHit` is exposed and cleared by `SetConfiguration`, but nothing ever sets it to true, so anything that waits on it never sees a hit. `breakVolume` is declared but unused, so a bag configured for breaking sounds like an ordinary hit.

Wanted: the bag records that it was hit and how many times since it was last configured. While breaking, hits play their own clips at the break volume. If no such clips are assigned, they fall back to the normal hit sound.

Today `OnHit` does two things. If `hitClips` has entries, it plays one at `hitVolume` through the `AudioSource`. Then it hands off to `PlayHitAnim`. The private `wasHit` field is set to false in `Start` and in `SetConfiguration`, and it is read through `WasHit`. No line ever sets it to true, so the property always returns false. The minigame controller holds a `BoxingBag` and calls `SetConfiguration(breakAttack)` on it. The natural reason to clear a flag there is to check it afterwards, so the controller probably expects `WasHit` to flip once the player lands an attack. As written, it never will.

The second gap is on the audio side of the breaking variant. `SetConfiguration` stores `isBreaking`, and `PlayHitAnim` passes it to the Animator as the `breaking` bool, so the animation already distinguishes the two cases. The sound does not. `breakVolume = 2f` sits next to `hitVolume = 1f` but is never read, so a breaking hit plays the same `hitClips` at the same volume as a normal one. The inspector suggests a louder break sound exists, but it has no effect, and there is nowhere to assign a separate set of break clips.

I want to treat these together as the hit-reaction behaviour of a bag that can break. First, `OnHit` records the hit: it sets `wasHit` and increments a new hit counter exposed read-only as `HitCount`. The counter goes alongside the flag because a flag alone cannot tell a minigame whether a breaking bag took one hit or several. Its reset follows the flag's exactly: zero in `Start` and zero in `SetConfiguration`, so each configuration starts a fresh round. Second, sound selection moves into a small private `PlayHitSound`. When `isBreaking` is set and a new public `breakClips` array has entries, it plays one of those at `breakVolume`. Otherwise it keeps today's behaviour of `hitClips` at `hitVolume`, and plays nothing when that array is empty or null.

I considered reusing `hitClips` for breaking hits and only switching the volume to `breakVolume`. That would make the existing field do something, but a break usually sounds different, not just louder. A designer also cannot undo the louder volume without editing the bag's inspector values. A separate array that falls back to `hitClips` when left empty keeps every existing setup sounding exactly as it does now. Scenes that never assign `breakClips` get the same clips at the same volume for every hit, breaking or not. The only change they see is that `WasHit` and `HitCount` start reporting.

The null-or-empty check now applies to two arrays, so I pull it into a static `HasClips` helper instead of writing the condition twice. The `RandomUtils.sample` call and the `GetComponent<AudioSource>().PlayOneShot` call stay exactly as they are used today. Only the array and volume arguments become variables. Fetching the `AudioSource` on each hit is unchanged, and I leave it that way because it is unrelated to this purpose.

I set `wasHit` and `hitCount` at the top of `OnHit`, before sound and animation. The hit has landed at that point whatever the presentation does. If `PlayHitAnim` throws because `hitOffsets` has no entry for the attack, the bag still counts as hit, which is the more honest answer for the game logic. I deliberately leave `PlayHitAnim` alone. It is public and may be called on its own to replay the reaction, and making a pure animation call count as a hit would blur the two. The `punchClip` and `punchForce` fields also stay untouched, because nothing in this behaviour needs them.

A worked example helps. Suppose the bag is configured with `SetConfiguration(true)`, `breakClips` holds two clips, and `OnHit(AttackID.SWORD_SMASH)` is called. Today it plays a random entry of `hitClips` at 1, `WasHit` stays false, and there is no count. With the new lines it plays a random entry of `breakClips` at 2, `WasHit` is true and `HitCount` is 1. A second smash makes `HitCount` 2. `SetConfiguration(false)` then clears both back to false and 0. Now take the same call on a bag whose `breakClips` is left empty. The sound is identical before and after, a `hitClips` entry at 1, and only the reporting differs.

Edge cases: when `breakClips` is null, as with a bag built in code by `AddComponent` with only `hitParticles` and `hitOffsets` assigned, `HasClips` returns false and we fall back to `hitClips`. If that is null too, nothing plays and no `AudioSource` is fetched, same as today. The counter is a plain int and cannot realistically overflow within a round. The Animator parameters (`direction`, `breaking`, `hit`) and the particle placement are untouched, so no controller asset needs new parameters.

Tests should pin down several things. A fresh bag reports `WasHit` false and `HitCount` 0. After one `OnHit` it reports true and 1. After another it reports 2. `SetConfiguration` resets both. Choosing between break and normal clips is harder to observe through `PlayOneShot`, but a test can at least check that hitting a breaking bag with empty `breakClips` and empty `hitClips` works without an `AudioSource` present, which proves the fallback path plays nothing.

The file header comment describes `OnHit`'s sound as only `hitClips` at `hitVolume`, and `SetConfiguration` as clearing only `wasHit`. Both become false, so I rewrite it to cover the hit recording, the break sound with its fallback, and the reset of both `WasHit` and `HitCount`. I also give `breakClips` and `HitCount` short summaries in the style of the existing `hitOffsets` doc comment.

@@ -1,8 +1,10 @@
 /*
- * Training bag that reacts when an attack lands on it. OnHit plays a random clip from hitClips, if
- * there are any, at hitVolume. It then sets the child Animator's direction, breaking and hit
- * parameters and plays a particle burst at a per-attack offset. SetConfiguration chooses whether
- * later hits use the breaking variant and clears wasHit.
+ * Training bag that reacts when an attack lands on it. OnHit records the hit (WasHit, HitCount) and
+ * plays a sound: while the bag is configured for breaking it plays a random clip from breakClips at
+ * breakVolume, otherwise (or when breakClips is empty) a random clip from hitClips at hitVolume, if
+ * there are any. It then sets the child Animator's direction, breaking and hit parameters and plays
+ * a particle burst at a per-attack offset. SetConfiguration chooses whether later hits use the
+ * breaking variant and clears WasHit and HitCount.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
     bool wasHit;
     public AudioClip[] hitClips;
+    /// <summary>
+    /// Clips for hits while the bag is configured for breaking, played at breakVolume. When empty,
+    /// breaking hits fall back to hitClips at hitVolume.
+    /// </summary>
+    public AudioClip[] breakClips;
     public ParticleSystem hitParticles;
     /// <summary>
     /// Indexed by the integer value of the AttackID, so it needs an entry for every attack value
@@ -27,6 +34,17 @@
             return wasHit;
         }
     }
+    int hitCount;
+    /// <summary>
+    /// Number of hits received since the last SetConfiguration (or since Start).
+    /// </summary>
+    public int HitCount
+    {
+        get
+        {
+            return hitCount;
+        }
+    }
     bool isBreaking;
     private Animator animator;
 
@@ -34,6 +52,7 @@
     void Start()
     {
         wasHit = false;
+        hitCount = 0;
         // Searched in children, so the Animator may sit on a child object; PlayHitAnim needs it
         // found before the first hit.
         animator = GetComponentInChildren<Animator>();
@@ -43,15 +62,39 @@
     {
         isBreaking = breaking;
         wasHit = false;
+        hitCount = 0;
     }
 
     public override void OnHit(AttackID attackID)
     {
-        if (hitClips != null && hitClips.Length > 0)
+        wasHit = true;
+        hitCount++;
+        PlayHitSound();
+        PlayHitAnim(attackID);
+    }
+
+    /// <summary>
+    /// Plays a break clip at breakVolume while breaking and breakClips has entries, otherwise a
+    /// hit clip at hitVolume; plays nothing when the chosen set is empty.
+    /// </summary>
+    void PlayHitSound()
+    {
+        AudioClip[] clips = hitClips;
+        float volume = hitVolume;
+        if (isBreaking && HasClips(breakClips))
         {
-            GetComponent<AudioSource>().PlayOneShot(RandomUtils.sample(hitClips), hitVolume);
+            clips = breakClips;
+            volume = breakVolume;
         }
-        PlayHitAnim(attackID);
+        if (HasClips(clips))
+        {
+            GetComponent<AudioSource>().PlayOneShot(RandomUtils.sample(clips), volume);
+        }
+    }
+
+    static bool HasClips(AudioClip[] clips)
+    {
+        return clips != null && clips.Length > 0;
     }
 
     public void PlayHitAnim(AttackID currentAttack)
